Calculating the checksums of a stored transaction log is slower than it needs to be. The encrypted-form and original-form checksums are independent of each other, yet every chunk goes through one and then the other on a single thread, and the log is not read while either is busy. On large logs the waits add up. We want reading and the two calculations to overlap, so that the slowest dominates the run time. Both checksums must come out the same, and a failure must surface as the same exception as today. Extra threads and a modest, fixed amount of memory during the calculation are acceptable.

Calculate does three jobs in strict turn today. It reads up to 64 KiB into _Buffer, passes that chunk to calcForEncrypted, passes it to calcForOriginal, and only then reads again. The time for a log is therefore the sum of the reading, the encrypted-form work and the original-form work, although neither checksum needs anything from the other.

How much that costs depends on the storage. The encrypted-form side may have to compress and encrypt before it checksums, while the original-form side may have to decrypt and decompress. Those are the expensive steps, and whichever side has them holds up both the other side and the next read. In the simplest case both sides only checksum stored bytes, and the disk still sits idle while they do.

The first thing I want to settle is whether the two sides really are independent. Each chain creates its own LogStreamChainState, and the log reader is given a third one in the constructor, so no chain state passes between the three. The chains share exactly one mutable thing, which is _Buffer. If each chain has its own copy of the chunk, that link goes away as well.

One thing still has to be checked outside this class: that the stream types keep no static mutable state, such as a shared scratch buffer. Different calculators probably already run side by side in the program, which would demand the same property, but I infer that and have not confirmed it. I put a short comment where each state is created, because sharing one state between the chains looks like a harmless tidy-up and would now be a bug.

The design is one worker per chain, with the calling thread left to read. A smaller variant would move only the encrypted chain to another thread and keep the original chain on the caller's. That helps when the encrypted side is the heavy one, but when the stored log is both encrypted and compressed, decryption and decompression would still block the reading. Two identical workers cover both cases, and one small class serves for both.

I also considered starting a pair of parallel calls for each chunk and waiting for both. That is shorter, but both chains then meet at every chunk, so a slow chunk on one side stalls the other, and reading still waits for both. A short queue in front of each chain smooths that out and lets the reader run ahead.

The queue has to be bounded, or a fast disk would load a whole log into memory while compression lags behind. Each ChainWorker owns four chunks of 64 KiB that circulate between a free collection and a filled one. Enqueue waits for a free chunk, so the reader can never get further ahead than that. The cost is 256 KiB per chain, 512 KiB for both, whatever the size of the log.

The copy into the worker's chunk is deliberate. Sharing one array between both chains would save a memory copy, but it would need reference counting, and it would rely on neither chain altering its input while the other reads it. Next to hashing, compression or encryption, copying 64 KiB is cheap, and it makes ownership obvious.

The checksums must not move, so the sequence of calls each chain sees has to stay identical. calcForEncrypted calls AfterWrite once per chunk, so chunk boundaries may matter to the result and I must not merge or split chunks. Take a log of 150,000 bytes whose reads fill the buffer whenever they can: they return 65,536, 65,536, 18,928 and then 0. Today that gives six chain calls in a row on one thread, alternating between encrypted and original. With the workers, each chain still receives three calls with those lengths in that order, and only the interleaving between the chains changes. An empty log still feeds neither chain.

Failures need more care than the normal path. An exception that escapes a plain thread takes the process down, and a worker that simply stops would leave the reader waiting for a free chunk for ever. So the worker captures the first exception, stops feeding its chain, and keeps returning chunks until its queue is complete. The reader checks HasFailed before each read and stops early. The captured exception is rethrown through ExceptionDispatchInfo, so a caller that catches a particular type still gets that type and not an aggregate wrapper.

Which exception surfaces should match too. Today the earliest failing chunk decides, and on the same chunk the encrypted side wins because it runs first. Each worker therefore counts the chunks it completes, and the counts are compared after both have finished. Suppose the encrypted chain would fail on the third chunk and the original chain on the second. Today the original chain's exception surfaces, because the third chunk is never reached. With the workers the counts are 2 and 1, so the original chain's exception is again the one thrown. If both fail on the second chunk the counts are 1 and 1, and the encrypted chain wins, as it does now.

A read error fits the same rule. The chains have only been given chunks from before the failed read, so under the present order any chain failure would have come first. Throwing the chain failure from the finally block replaces the read error in exactly that case, and otherwise the read error carries on unchanged. Both workers are finished before the comparison, so the counts are final and no thread still touches a chain when Calculate returns or throws. That matters for Dispose, which releases the same streams afterwards.

There is one difference after a failure: the other chain may have been fed a few chunks further than it would be today. Its checksum is partial in either case, so nothing useful can depend on it. The summary on GetOriginalCheckSum should now say that the value is complete only once Calculate has returned, since chunks may still be queued until then. The factory that creates this class needs no change, because the constructor keeps its signature.

Tests should compare both checksums with known values for the storage combinations: plain, compressed only, encrypted only, and both, with and without a passphrase where that is allowed. The logs should include an empty one, one smaller than a chunk, and one long enough to use more than four chunks so that the buffers are reused. A further test should make a chain fail partway through a long log and check that Calculate ends with the chain's own exception type instead of hanging. Truncated compressed data is probably the easiest way to provoke that.

@@ -4,12 +4,17 @@
  * write chain ending in a TransactionLogCheckSumStream. The original-form chain pulls data instead
  * of pushing it: each chunk is written into a BufferStreamForLog, read back through optional
  * decryption and decompression, and consumed by a TransactionLogCheckSumStream built over that
- * chain. The constructor builds both chains from the storage header flags, and Calculate feeds
- * every chunk to both before the Get methods are called.
+ * chain. The constructor builds both chains from the storage header flags. Calculate reads the log
+ * on the calling thread and hands every chunk to two workers, one per chain, so that reading and
+ * both calculations overlap. It returns once both chains have consumed the whole log, and the Get
+ * methods are called after that.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO.Compression;
+using System.Runtime.ExceptionServices;
 using System.Security.Cryptography;
+using System.Threading;
 using TalreRix.AgentBLL.BackupDB;
 using TalreRix.RepositoryBLL;
 using TalreRix.RepositoryBLL.Interfaces;
@@ -27,6 +32,13 @@
     {
         #region Fields
 
+        private const int ChunkSize = 64 * 1024;
+        /// <summary>
+        /// How many chunks each chain may have waiting or in work. It bounds the memory used when
+        /// the log is read faster than a chain can process it.
+        /// </summary>
+        private const int ChunksPerChain = 4;
+
         private readonly StreamReadingStreamOld _LogReadingStream;
         private byte[] _Buffer;
         private BaseStream StreamToOriginal;
@@ -46,7 +58,7 @@
         public StreamChecksumCalculator_Gzip(int revisionId, string storagePath, IErrorManager errorManager, string passPhrase, RevBackupType revBackupType)
         {
             _ErrorManager = errorManager;
-            _Buffer = new byte[64 * 1024];
+            _Buffer = new byte[ChunkSize];
             _LogReadingStream = new StreamReadingStreamOld(new LogStreamChainState(), storagePath, revisionId, false, errorManager, revBackupType);
             var storageInfo = GetStorageInfo(storagePath);
             CreateStreamToGetEncryptedData(storageInfo.ChainNodes, passPhrase);
@@ -63,6 +75,7 @@
         {
             var hasCustomCrypt = (chainNodes & ChainNode.Encrypt) > 0
                                  || String.IsNullOrEmpty(passPhrase) == false;
+            // The chains run on different threads, so this state must not be shared with the other one.
             var state = new LogStreamChainState
             {
                 CurrentSection = BackupSectionType.LogAndMetadata
@@ -112,6 +125,7 @@
         /// </summary>
         private void CreateStreamToGetOriginalData(ChainNode chainNodes, string passPhrase, string instance, string database)
         {
+            // The chains run on different threads, so this state must not be shared with the other one.
             var state = new LogStreamChainState
             {
                 CurrentSection = BackupSectionType.LogAndMetadata
@@ -154,7 +168,8 @@
         }
 
         /// <summary>
-        /// Holds the full result only after Calculate has fed the whole log.
+        /// Holds the full result only after Calculate has returned. Until then chunks may still be
+        /// waiting for the chain's worker.
         /// </summary>
         public byte[] GetOriginalCheckSum()
         {
@@ -168,23 +183,53 @@
         }
 
         /// <summary>
-        /// Starts both chains, then reads until the first zero-byte read, giving every chunk to the
-        /// encrypted chain and then to the original chain.
+        /// Starts both chains, then reads until the first zero-byte read, handing every chunk to
+        /// the workers of both chains. Returns or throws only after both workers have finished.
         /// </summary>
         public void Calculate()
         {
             StreamToOriginal.StartProccess();
             if (StreamToEncrypted != null) StreamToEncrypted.StartProccess();
 
-            while (true)
-            {
-                var readResult = _LogReadingStream.Read(_Buffer, 0, _Buffer.Length);
-                if (readResult == 0) break;
-                calcForEncrypted(_Buffer, readResult);
-                calcForOriginal(_Buffer, readResult);
-            }
-        }
-
+            using (var encryptedWorker = new ChainWorker(calcForEncrypted))
+            using (var originalWorker = new ChainWorker(calcForOriginal))
+            {
+                try
+                {
+                    while (encryptedWorker.HasFailed == false && originalWorker.HasFailed == false)
+                    {
+                        var readResult = _LogReadingStream.Read(_Buffer, 0, _Buffer.Length);
+                        if (readResult == 0) break;
+                        encryptedWorker.Enqueue(_Buffer, readResult);
+                        originalWorker.Enqueue(_Buffer, readResult);
+                    }
+                }
+                finally
+                {
+                    encryptedWorker.Finish();
+                    originalWorker.Finish();
+                    // A chain failure belongs to an earlier chunk than a read error, so it replaces it.
+                    ThrowFirstFailure(encryptedWorker, originalWorker);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Throws the failure that belongs to the earliest chunk, if there is any. When both chains
+        /// failed on the same chunk, the encrypted one takes precedence. Both workers must have
+        /// finished.
+        /// </summary>
+        private static void ThrowFirstFailure(ChainWorker encryptedWorker, ChainWorker originalWorker)
+        {
+            var encryptedIsFirst = originalWorker.HasFailed == false
+                                   || encryptedWorker.CompletedChunks <= originalWorker.CompletedChunks;
+            if (encryptedIsFirst) encryptedWorker.ThrowIfFailed();
+            originalWorker.ThrowIfFailed();
+        }
+
+        /// <summary>
+        /// Runs on the worker thread of the encrypted chain.
+        /// </summary>
         private void calcForEncrypted(byte[] data, int length)
         {
             if (StreamToEncrypted == null) return;
@@ -195,7 +240,8 @@
 
         /// <summary>
         /// Pushes the chunk into the buffer, then calls BeforeRead and Read on the checksum stream,
-        /// which pulls the new bytes through decryption and decompression.
+        /// which pulls the new bytes through decryption and decompression. Runs on the worker
+        /// thread of the original chain.
         /// </summary>
         private void calcForOriginal(byte[] data, int length)
         {
@@ -216,5 +262,104 @@
             _LogReadingStream.Dispose();
         }
         #endregion
+
+        #region Chain worker
+
+        /// <summary>
+        /// Feeds one chain on a thread of its own, chunk by chunk in the order of Enqueue. Chunks
+        /// are copied into buffers owned by the worker, which are reused once the chain has
+        /// consumed them.
+        /// </summary>
+        private sealed class ChainWorker : IDisposable
+        {
+            private sealed class Chunk
+            {
+                public readonly byte[] Data = new byte[ChunkSize];
+                public int Length;
+            }
+
+            private readonly Action<byte[], int> _FeedChain;
+            private readonly BlockingCollection<Chunk> _FreeChunks = new BlockingCollection<Chunk>();
+            private readonly BlockingCollection<Chunk> _FilledChunks = new BlockingCollection<Chunk>();
+            private readonly Thread _Thread;
+            private volatile ExceptionDispatchInfo _Failure;
+
+            public ChainWorker(Action<byte[], int> feedChain)
+            {
+                _FeedChain = feedChain;
+                for (var i = 0; i < ChunksPerChain; i++)
+                {
+                    _FreeChunks.Add(new Chunk());
+                }
+                _Thread = new Thread(ProcessChunks) { IsBackground = true };
+                _Thread.Start();
+            }
+
+            public bool HasFailed
+            {
+                get { return _Failure != null; }
+            }
+
+            /// <summary>
+            /// Number of chunks the chain consumed without an error. Read it only after Finish.
+            /// </summary>
+            public long CompletedChunks { get; private set; }
+
+            /// <summary>
+            /// Waits for a free buffer when the chain is too far behind the reader.
+            /// </summary>
+            public void Enqueue(byte[] data, int length)
+            {
+                var chunk = _FreeChunks.Take();
+                Array.Copy(data, 0, chunk.Data, 0, length);
+                chunk.Length = length;
+                _FilledChunks.Add(chunk);
+            }
+
+            /// <summary>
+            /// Waits until every chunk handed over so far is processed and the thread has ended.
+            /// </summary>
+            public void Finish()
+            {
+                _FilledChunks.CompleteAdding();
+                _Thread.Join();
+            }
+
+            public void ThrowIfFailed()
+            {
+                if (_Failure != null) _Failure.Throw();
+            }
+
+            private void ProcessChunks()
+            {
+                foreach (var chunk in _FilledChunks.GetConsumingEnumerable())
+                {
+                    // After a failure the buffers still go back, so that Enqueue never blocks for good.
+                    if (_Failure == null) FeedChunk(chunk);
+                    _FreeChunks.Add(chunk);
+                }
+            }
+
+            private void FeedChunk(Chunk chunk)
+            {
+                try
+                {
+                    _FeedChain(chunk.Data, chunk.Length);
+                    CompletedChunks++;
+                }
+                catch (Exception ex)
+                {
+                    _Failure = ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+
+            public void Dispose()
+            {
+                Finish();
+                _FilledChunks.Dispose();
+                _FreeChunks.Dispose();
+            }
+        }
+        #endregion
     }
 }
